The Shigaraki wand takes every spell's voice phrase straight from the config. If a player leaves a phrase blank, or gives two spells the same one, the wand passes that on as it is, and a spell ends up with no phrase or one it cannot claim alone. Such a spell should instead answer to its own name in lower case, such as "warp gate". When two spells share a phrase, the earlier one on the wand keeps it. Phrases that are already distinct must stay exactly as configured, and no spell may take a phrase another one uses.

Phrases() is a single dictionary initializer: five keys, each mapped to the Value of its own config entry. Nothing looks at the strings or compares them with one another. Whatever the player typed is what the rest of the program gets, including an empty string or the same word twice.

That matters because the phrase is how a spell is spoken. A spell with an empty phrase has nothing to say, and two spells with one phrase leave it to the recogniser, or to whatever order it searches in, to pick a winner. The wand def is registered alongside the other wands and its phrases are probably collected from there, but this is the only place that has all five of this wand's phrases together, so it is the natural place to sort out a clash.

The replacement phrase is already at hand. Setup gives each spell a readable name as a literal: "Decay", "Menacing Aura", "Decay Door", "Warp Gate", "Decay Wave". All five differ, and a player who knows the wand can guess them. To use them in Phrases() without typing them twice, I turn them into constants with the same text and pass those to GokuKit.Add, so the names given to the spells do not change. Falling back to the config entry's default would be the other candidate, but a default can clash with something the player chose just as easily, and it is less guessable than the name of the spell.

The order of work needs care. A single pass that hands out names as it goes would let Decay, with a blank phrase, take "decay" even when the player has deliberately given "decay" to the door spell. That would break a phrase that works today. So I make two passes: the first lets every usable configured phrase claim its place in wand order, and the second offers names only to the spells that came away with nothing.

The second pass still has to check that the name is free. With Decay configured as "warp gate" and Warp left blank, giving Warp its own name would create the very clash I am trying to remove. In that case Warp keeps its blank phrase, which is what it gets now. The spell names never collide with each other, so the spells in the second pass cannot get in one another's way.

Take Decay and Door both set to "crumble", with the other three distinct. The present initializer returns "crumble" for both keys. The new code leaves Decay at "crumble" and returns "decay door" for Door. If Warp is set to an empty string and nobody else uses its name, it returns an empty string today and "warp gate" afterwards. If Decay is blank and Door is "decay", the result is the same before and after: Door keeps "decay" and Decay stays blank.

For the comparison I trim the phrase and ignore case, since "Crumble " and "crumble" are the same thing to say aloud. Trimming applies only to the check. A phrase that wins its claim is never written back, so it reaches the caller character for character as configured. A phrase of nothing but spaces counts as blank.

I lower-case the name when it is used as a phrase. Speech recognisers commonly report lower-case words, and if the matching here ignores case, nothing is lost. It still has to be checked how the recogniser treats one phrase that begins another, because "decay" is the start of "decay door" and "decay wave". I only resolve identical phrases; overlapping ones remain the player's choice. It is also worth checking whether a config value may hold several alternatives in one string, since I compare whole values.

Leaving a spell off the wand when its phrase is blank would be another reading of an empty setting. I decide against it because it would make the set of spells depend on each player's local config, and other code may well count on five spells in a fixed order. Changing only the returned strings is much safer: the dictionary still has the same five keys, inserted in the same order, because overwriting the value of an existing key does not move it.

The comment on the keys says each key is used in three places. The table pairing keys with names makes that four, so the comment has to follow. The remark on Phrases() about carrying whatever the config holds also stops being the whole truth and needs the fallback rule. The dictionary is still built anew on each call, so a config change still shows up the next time it is asked for.

Tests should pin five distinct phrases coming back untouched, including one with odd casing and surrounding spaces. They should cover a shared phrase where the earlier spell keeps it, three spells sharing one phrase, and every phrase blank, which should give all five names in lower case. The two cases where a name is already taken by another spell matter most, because those show that a working phrase is never disturbed.

@@ -20,8 +20,18 @@
 internal sealed class ShigarakiWandDef : CustomWand
 {
     /// <summary>
-    /// Each key is used in three places: in Phrases, in SpellAbout and in the matching GokuKit.Add
-    /// call. Renaming a key here therefore keeps all three in step.
+    /// The spells' own names: shown on the wand, and spoken when a configured phrase is unusable.
+    /// They must differ from one another.
+    /// </summary>
+    private const string NameDecay = "Decay";
+    private const string NameAura = "Menacing Aura";
+    private const string NameDoor = "Decay Door";
+    private const string NameWarp = "Warp Gate";
+    private const string NameWave = "Decay Wave";
+
+    /// <summary>
+    /// Each key is used in four places: in Phrases, in SpellNames, in SpellAbout and in the matching
+    /// GokuKit.Add call. Renaming a key here therefore keeps all four in step.
     /// </summary>
     public const string KeyDecay = "SHIGARAKI_DECAY";
     public const string KeyAura = "SHIGARAKI_MENACING_AURA";
@@ -37,16 +47,49 @@
     protected override Type KeepSpellType => null;
 
     /// <summary>
-    /// Built anew on each call, so it carries whatever the config values are at that moment.
+    /// Built anew on each call from the config values at that moment. A spell whose phrase is blank
+    /// or repeats an earlier spell's answers to its own name instead, if that name is free.
     /// </summary>
-    public override Dictionary<string, string> Phrases() => new()
+    public override Dictionary<string, string> Phrases()
     {
-        [KeyDecay] = Cfg.ShigarakiDecayPhrase.Value,
-        [KeyAura] = Cfg.ShigarakiAuraPhrase.Value,
-        [KeyDoor] = Cfg.ShigarakiDoorPhrase.Value,
-        [KeyWarp] = Cfg.ShigarakiWarpPhrase.Value,
-        [KeyWave] = Cfg.ShigarakiWavePhrase.Value,
-    };
+        var phrases = new Dictionary<string, string>
+        {
+            [KeyDecay] = Cfg.ShigarakiDecayPhrase.Value,
+            [KeyAura] = Cfg.ShigarakiAuraPhrase.Value,
+            [KeyDoor] = Cfg.ShigarakiDoorPhrase.Value,
+            [KeyWarp] = Cfg.ShigarakiWarpPhrase.Value,
+            [KeyWave] = Cfg.ShigarakiWavePhrase.Value,
+        };
+        UseNamesForUnusable(phrases);
+        return phrases;
+    }
+
+    // Same order as the spells on the wand: the earlier spell keeps a shared phrase.
+    private static readonly (string Key, string Name)[] SpellNames =
+    [
+        (KeyDecay, NameDecay),
+        (KeyAura, NameAura),
+        (KeyDoor, NameDoor),
+        (KeyWarp, NameWarp),
+        (KeyWave, NameWave),
+    ];
+
+    private static void UseNamesForUnusable(Dictionary<string, string> phrases)
+    {
+        // All configured phrases claim their place first, so a name never displaces one of them.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var unusable = new List<(string Key, string Name)>();
+        foreach (var spell in SpellNames) {
+            var phrase = phrases[spell.Key];
+            if (string.IsNullOrWhiteSpace(phrase) || !taken.Add(phrase.Trim()))
+                unusable.Add(spell);
+        }
+        foreach (var spell in unusable) {
+            var spoken = spell.Name.ToLowerInvariant();
+            if (taken.Add(spoken))
+                phrases[spell.Key] = spoken;
+        }
+    }
 
     public override Dictionary<string, string> SpellAbout() => new()
     {
@@ -75,20 +118,20 @@
         // handImpact may be null and is passed on as it is to Decay, Door and Wave, while Aura and
         // Warp are given null for their impact source.
         var handImpact = c.Data(["SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO"]);
-        var decay = GokuKit.Add<ShigarakiDecaySpell>(tpl, c, feed, "Decay", KeyDecay,
+        var decay = GokuKit.Add<ShigarakiDecaySpell>(tpl, c, feed, NameDecay, KeyDecay,
             Cfg.ShigarakiDecayCharges.Value, Cfg.ShigarakiDecayRecharge.Value, false,
             handImpact, ["SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO"]);
-        var aura = GokuKit.Add<ShigarakiAuraSpell>(tpl, c, feed, "Menacing Aura", KeyAura,
+        var aura = GokuKit.Add<ShigarakiAuraSpell>(tpl, c, feed, NameAura, KeyAura,
             Cfg.ShigarakiAuraCharges.Value, Cfg.ShigarakiAuraRecharge.Value, false,
             null, ["SPELL_BAS_TEMPEST", "SPELL_ILU_SCOUT"]);
-        var door = GokuKit.Add<ShigarakiDoorSpell>(tpl, c, feed, "Decay Door", KeyDoor,
+        var door = GokuKit.Add<ShigarakiDoorSpell>(tpl, c, feed, NameDoor, KeyDoor,
             Cfg.ShigarakiDoorCharges.Value, Cfg.ShigarakiDoorRecharge.Value, false,
             handImpact, ["SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO"]);
-        var warp = GokuKit.Add<ShigarakiWarpSpell>(tpl, c, feed, "Warp Gate", KeyWarp,
+        var warp = GokuKit.Add<ShigarakiWarpSpell>(tpl, c, feed, NameWarp, KeyWarp,
             Cfg.ShigarakiWarpCharges.Value, Cfg.ShigarakiWarpRecharge.Value, false,
             null, ["SPELL_ARC_BLINK", "SPELL_TEL_TELE_LOCK"]);
         // Wave is the only spell whose secret flag comes from config; the other four pass false.
-        var wave = GokuKit.Add<ShigarakiWaveSpell>(tpl, c, feed, "Decay Wave", KeyWave,
+        var wave = GokuKit.Add<ShigarakiWaveSpell>(tpl, c, feed, NameWave, KeyWave,
             Cfg.ShigarakiWaveCharges.Value, Cfg.ShigarakiWaveRecharge.Value,
             Cfg.ShigarakiWaveSecret.Value, handImpact, ["SPELL_BAS_TEMPEST", "SPELL_FIR_MINE"]);
 
